The item list page spells out the same state changes several times. Desktops and landscape tablets have identical branches for the landscape layout, the prompt to select filters appears in both arms of one condition, and leaving the page sets the same three advanced filter flags in two separate blocks. The null-checked clearing of the matching ids is also written out twice. A change to any of these rules has to be made in step, and a missed copy would go unnoticed. Each rule should be stated once, with the page behaving exactly as it does today.

The page keeps a good deal of state on its view model, and its handlers set that state by hand. Four small rules are each written twice: what the landscape layout means when the page appears, which prompt follows an empty filter selection, how the advanced filter flags are reset when the page goes away, and how the matching ids are cleared when the list may be null. None of these is wrong today. The weakness is that nothing ties the copies together, so a later change to one can leave the other behind.

The landscape decision is the plainest case. The desktop branch and the tablet-in-landscape branch have the same body: IsVisibleLandscape becomes true and moreBtn is hidden. The final else only sets the flag to false. So there is really one question with two ways to be true. I want that question held in a local boolean, assigned directly to the view model flag, with moreBtn hidden only when it is true.

The asymmetry around moreBtn has to survive. It is tempting to write its visibility as the negation of the landscape value, but the present code never sets it to true here. A tablet in portrait gets IsVisibleLandscape = false and moreBtn left as it was, and the comment above the branches says so. With the local boolean the same tablet evaluates to false, the flag is set to false and the button is not touched. A tablet in landscape evaluates to true, so the flag becomes true and the button is hidden, as now.

In CustomFilterControl_FiltersApplied, the arm for an empty or null selection asks whether filters were applied before. If so, it clears and reloads, then shows the toast; if not, it shows the same toast. The toast does not depend on the condition, so it belongs after it. Take two filters applied earlier and an empty selection now: today the no-data flag is reset, ClearAll runs, the matching ids are cleared, the grid reloads and one toast appears. Afterwards the same steps run in the same order and one toast still appears. With nothing applied earlier, the condition is false and only the toast is shown, both before and after.

I leave that condition as it stands. It calls Count() on selectedFilters, which would throw for a null selection if filters had been applied, while a null selection with none applied stops earlier and just shows the prompt. That is an oddity, but altering it would change results, and this work is only about repetition. The comment there does need a new ending, because it says that otherwise only the prompt is shown, and the clearer reading is now that the prompt is shown in either case.

OnDisappearing sets IsAdvanceFilter and IsAdvanceFilterAfterApply to false and IsAllowAdvanceFilter to true near its start, then sets the same three to the same values in the block that does the full reset. The simplest reduction would be to drop the second group. I decide against it. Between the two groups the method clears the search text and touches other view model properties, and a setter or a control handler there probably could alter one of the flags. Showing that it cannot would mean checking every one of them.

So I keep both moments of the reset and give them one definition, a private method holding the three assignments in their present order. If IsAdvanceFilter were somehow turned back on between the two points, today's second group would set it to false again, and the second call does the same. IsAdvanceFilterOffBtn stays outside the method, since it is reset only in the second place; folding it in would widen the first reset.

The null-checked clear of MatchingIds also gets a private method, used by the empty-selection path and by the full reset. Null still means nothing happens, and a list of three ids still ends up empty while remaining the same list object. I considered a larger method that would also clear the applied filters and call RemoveAllFilter, but the empty-selection path goes through ClearAll on the view model instead, and merging the two would change what runs and in which order. Any other place that empties this list without the check should be looked at separately, because using the shared method there would alter what happens on null.

Nothing changes for code outside the page. The flyout menu refers to it only by type, through typeof(ItemView), and both new methods are private. Exceptions raised inside them during OnDisappearing still reach the same catch, which takes the method name from where the catch sits, so the log entry keeps its name.

Tests would need the page and its controls, so they probably belong at UI level. They should pin down desktop, tablet landscape, tablet portrait and phone, including that the last two leave moreBtn alone. For filters, an empty selection with and without earlier filters should give exactly one toast, with a reload only in the first case. Leaving the page should end with the three flags at false, false and true whether or not a refresh is required, and a null MatchingIds should pass without error.

@@ -361,19 +361,12 @@
 
             // Desktops and landscape tablets use the landscape layout and hide the more button.
             // Other cases set only the landscape flag and leave moreBtn as it is.
-            if (idiom == DeviceIdiom.Desktop)
-            {
-                vm.IsVisibleLandscape = true;
+            var isLandscapeLayout = idiom == DeviceIdiom.Desktop
+                || (idiom == DeviceIdiom.Tablet && orientation == DisplayOrientation.Landscape);
+            vm.IsVisibleLandscape = isLandscapeLayout;
+            if (isLandscapeLayout)
+            {
                 moreBtn.IsVisible = false;
-            }
-            else if (idiom == DeviceIdiom.Tablet && orientation == DisplayOrientation.Landscape)
-            {
-                vm.IsVisibleLandscape = true;
-                moreBtn.IsVisible = false;
-            }
-            else
-            {
-                vm.IsVisibleLandscape = false;
             }
 
             // Set again on every appearance, so the next OnDisappearing does the full reset unless
@@ -405,22 +398,15 @@
         else
         {
             // An empty selection after filters were applied clears every filter and match, then
-            // reloads the unfiltered grid. Otherwise only the prompt is shown.
+            // reloads the unfiltered grid. The prompt is shown in either case.
             if (vm.AfterApplyFilters != null && vm.AfterApplyFilters.Count() > 0 && selectedFilters.Count() == 0)
             {
                 vm.IsVisibleNoData = false;
                 vm.ClearAll();
-                if (vm.MatchingIds != null)
-                {
-                    vm.MatchingIds.Clear();
-                }
+                ClearMatchingIds();
                 vm.ReloadGrid();
-                Radius360XGlobal.ShowToast("Please select some filters to apply.");
-            }
-            else
-            {
-                Radius360XGlobal.ShowToast("Please select some filters to apply.");
-            }
+            }
+            Radius360XGlobal.ShowToast("Please select some filters to apply.");
         }
     }
 
@@ -431,9 +417,7 @@
         {
             // The advanced filter flags are reset on every disappearance, whether or not a refresh
             // is required.
-            vm.IsAdvanceFilter = false;
-            vm.IsAdvanceFilterAfterApply = false;
-            vm.IsAllowAdvanceFilter = true;
+            ResetAdvanceFilterFlags();
             vm.AfterApplyFilters.Clear();
             if (vm.IsAdvanceFilterEnabledFromClientOption)
             {
@@ -464,15 +448,10 @@
                     searchBar.SearchText = string.Empty;
                 }
                 vm.IsVisibleSearchFilter = false;
-                vm.IsAdvanceFilter = false;
-                vm.IsAdvanceFilterAfterApply = false;
-                vm.IsAllowAdvanceFilter = true;
+                ResetAdvanceFilterFlags();
                 vm.IsAdvanceFilterOffBtn = false;
                 searchFilter.ResetView();
-                if (vm.MatchingIds != null)
-                {
-                    vm.MatchingIds.Clear();
-                }
+                ClearMatchingIds();
                 advanceFitler.RemoveAllFilter();
                 vm.AfterApplyFilters.Clear();
                 vm.advFilterApplied = false;
@@ -484,6 +463,27 @@
         catch (Exception ex)
         {
             BaseViewModel.AppErrorLogs(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
+        }
+    }
+
+    /// <summary>
+    /// Sets the three advanced filter flags to the values they have when the page is left.
+    /// </summary>
+    private void ResetAdvanceFilterFlags()
+    {
+        vm.IsAdvanceFilter = false;
+        vm.IsAdvanceFilterAfterApply = false;
+        vm.IsAllowAdvanceFilter = true;
+    }
+
+    /// <summary>
+    /// Empties the list of matching ids; does nothing when there is no list.
+    /// </summary>
+    private void ClearMatchingIds()
+    {
+        if (vm.MatchingIds != null)
+        {
+            vm.MatchingIds.Clear();
         }
     }
 
